The scrape and speed-cap tests repeat their assertions line for line. The left and right scrape checks are copies of each other, and the speed pair is written out before and after the 30th pass. A change to a bound must be made in each copy. Each side and each moment should be checked by one shared statement, with the same bounds.

In BladeTurnsAtSpeedFiveTapReversesAndOneTapInTenScrapes, the 20000 taps are followed by four Assert.InRange calls. They come in two pairs that differ only in the side letter. "sound: Rskrip" and "sound: Lskrip" must each fall in 800 to 1200, and "sound: Rskrip1" and "sound: Lskrip1" in 50 to 150. SpeedsStopRisingAtAScoreOfThirty writes the same two asserts twice. One says the newest obstacle's SubjectLogic speed is 3.9 to three places, the other that scene.Blade.speed is 10.8. The same two asserts come before and after the 30th Pass. If either bound is tuned in one copy and not the other, the two sides or the two moments quietly stop being held to the same rule, which is the thing these tests exist to show.

For the scrapes I loop over the two side letters "R" and "L". I build "sound: {side}skrip" and "sound: {side}skrip1" from the letter, so each range is written once. For the speeds I use a local function inside the test that holds both asserts, and call it before and after the final Pass. It belongs only to this test and needs `scene`, so a class-level helper with parameters would add noise for no gain. Expected values and precisions stay as they are.

No check is dropped or loosened. The scrape asserts now run in the order R, R1, L, L1 instead of R, L, R1, L1. That only changes which failure is reported first when several fail. Take 950 lines containing "sound: Rskrip" and 100 containing "sound: Lskrip1". Today the first and fourth asserts check those and both pass. After the change the "R" pass and the "L" pass of the loop check the same numbers against the same bounds. Likewise, a blade speed of 10.85 after the 30th pass fails today at the last line, and it fails afterwards inside the second call, with the same expected and actual values.

Lines still counts substring matches. The summary note saying "sound: Rskrip" also matches Rskrip1 and Rskrip2 remains true, and so do the comments above both blocks.

@@ -131,10 +131,11 @@
         {
             scene.Command("tap");
         }
-        Assert.InRange(Lines("sound: Rskrip"), 800, 1200);
-        Assert.InRange(Lines("sound: Lskrip"), 800, 1200);
-        Assert.InRange(Lines("sound: Rskrip1"), 50, 150);
-        Assert.InRange(Lines("sound: Lskrip1"), 50, 150);
+        foreach (var side in new[] { "R", "L" })
+        {
+            Assert.InRange(Lines($"sound: {side}skrip"), 800, 1200);
+            Assert.InRange(Lines($"sound: {side}skrip1"), 50, 150);
+        }
     }
 
     [Fact]
@@ -169,12 +170,15 @@
         }
         // After 29 passes both speeds are expected at 3.9 and 10.8, and the 30th pass is expected
         // to leave them there.
-        Assert.Equal(3.9f, Newest(scene).GetComponent<SubjectLogic>().speed, 3);
-        Assert.Equal(10.8f, scene.Blade.speed, 3);
+        void AssertSpeedsAtCap()
+        {
+            Assert.Equal(3.9f, Newest(scene).GetComponent<SubjectLogic>().speed, 3);
+            Assert.Equal(10.8f, scene.Blade.speed, 3);
+        }
+        AssertSpeedsAtCap();
         Pass(scene);
         Assert.Equal("30", scene.Generation.TextCount.text);
-        Assert.Equal(3.9f, Newest(scene).GetComponent<SubjectLogic>().speed, 3);
-        Assert.Equal(10.8f, scene.Blade.speed, 3);
+        AssertSpeedsAtCap();
     }
 
     [Fact]
